While auto-update is checked, the recordings dialog re-reads the selected data point every second, and nobody can change that pace. For slowly changing values or a busy server this is far too often. Let the user right-click the auto-update check box and pick 1, 2, 5, 10, 30 or 60 seconds, with the current choice marked. One second stays the default for each newly opened dialog. Checking auto-update should refresh the chart at once instead of waiting for the interval. A manual update or a data point change should start the interval afresh.

The dialog creates its DispatcherTimer with a fixed TimeSpan of one second and starts it in the constructor. The file's header says that a tick calls UpdateChartData while auto-update is checked, and that this method asks the application configuration service for the values. So a dialog left open with auto-update on makes about sixty queries a minute for as long as it stays open, whatever kind of value it shows. The user can only accept that rate or switch auto-update off.

The rate matters for two reasons. The comment on m_Timer states that the callback runs on the UI thread, so each automatic query starts there too, and a slow answer probably holds up the window. And a data point that changes every few minutes gains nothing from being read every second. Being able to slow the pace down solves both without touching the service.

I put the choice in a context menu on the auto-update check box. The control already exists, the choice belongs to it, and the menu can be built entirely in code, so the dialog's layout stays as it is. A second combo box would be easier to discover, but it needs room in the layout and a localized label. The menu entries are only a number and the unit symbol, such as "5 s", which needs no entry in the text service that supplies the title.

I also consider an interval argument on the constructor. It would serve the calling code, not the person looking at the chart, and the recordings panel that opens this dialog passes an application GUID, a name and the data points, with no notion of a pace. The constructor signature therefore stays as it is and that call keeps compiling and behaving as before when it opens the window.

The offered values are a fixed list: 1, 2, 5, 10, 30 and 60 seconds. A fixed list needs no parsing or range check, which a free text field would. The default gets its own constant, used both for the timer's first interval and for the initial check mark, so the two cannot drift apart. Someone who never opens the menu keeps the one-second pace.

Marking the current choice needs a little care. A WPF MenuItem that is checkable toggles itself when clicked, so clicking the already active entry would clear its mark and leave none. I leave the items non-checkable and set IsChecked myself on every item, comparing each with the clicked one. Exactly one entry is marked after any click, including a second click on the same entry.

Longer intervals expose something that one second hides. The timer runs from construction until the window closes, whether or not the box is checked, so checking the box lands somewhere inside a running interval. Today the first automatic read follows within about a second. With 60 seconds chosen and the last tick five seconds ago, the user would check the box and see nothing happen for another 55 seconds. Handling the Checked event with an immediate UpdateChartData and a fresh interval removes that wait: the chart is read at once and the next automatic read is due 60 seconds later.

The same reasoning applies to the update button and to a change of data point. Suppose the interval is 10 seconds and the user clicks the button 7 seconds after a tick. If the handler only called UpdateChartData, as it does now, the next automatic read would follow about 3 seconds later, which is not the pace that was asked for. With the restart after the read, it comes about 10 seconds after the click. At the default of one second the effect is at most a slight shift of the next tick.

Restarting is a Stop followed by a Start, kept in one small helper. It has to cope with one ordering detail: the dialog selects the first data point while it is still being constructed, and that selection goes through the same handler before m_Timer is assigned. An unconditional restart would throw a NullReferenceException there for every dialog that has at least one data point. The helper therefore does nothing when the timer is null. It also does nothing when the timer is not enabled, so a late event cannot revive a timer that was stopped when the window closed.

Picking an interval sets it on the timer and restarts the countdown, but does not read the chart. Reading there would query the service even when auto-update is unchecked, which nobody asks for by choosing a pace. Going from 60 to 2 seconds with the box checked thus brings the next read about two seconds after the pick, not at the end of the old minute. With the box unchecked the choice simply waits until auto-update is switched on.

I do not keep the choice between dialogs. Remembering it would need either static state or a user setting, and a pace chosen for one application is not obviously right for the next one. Two comments have to follow the change, since both the header and the description of m_Timer speak of a one-second tick. What remains to be checked is whether the check box's visible label mentions a second, and whether its markup already carries a context menu of its own, which is probably not the case.

A test on a dispatcher thread should pin down a few things. A new dialog has six entries with only "1 s" marked. Clicking "10 s" marks only that entry, and clicking it again leaves it marked. Checking the box triggers one read immediately, while picking an interval with the box unchecked triggers none. Constructing the dialog both with and without data points must not throw, which covers the null timer. Finally, with a long interval, clicking the update button should push the next automatic read a full interval away.

@@ -1,9 +1,11 @@
 /*
  * Shows the recorded values of one data point of an application in a time chart. The combo box
  * lists the given recording data points and selects the first one if there is any. A selection
- * change, the update button, or a one-second timer tick while auto-update is checked all call
- * UpdateChartData. That method asks the application configuration service for values by
+ * change, the update button, checking auto-update, or a timer tick while auto-update is checked
+ * all call UpdateChartData. That method asks the application configuration service for values by
  * application GUID and data point id. The timer runs from construction until the window closes.
+ * Its interval is one second unless the user picks another one from the context menu of the
+ * auto-update check box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     public partial class DataPointRecordingsDialog : AppManagerDialogWindow
     {
         /// <summary>
+        /// The auto-update interval of a newly opened dialog. Must be one of
+        /// <see cref="AutoUpdateIntervalsInSeconds"/>.
+        /// </summary>
+        private const int DefaultAutoUpdateIntervalInSeconds = 1;
+        /// <summary>
+        /// The auto-update intervals the user can choose from, in menu order.
+        /// </summary>
+        private static readonly int[] AutoUpdateIntervalsInSeconds = { 1, 2, 5, 10, 30, 60 };
+        /// <summary>
         /// Identifies the application whose recordings are queried on every chart refresh.
         /// </summary>
         private readonly string m_ApplicationGuid;
         /// <summary>
-        /// Ticks every second on the window's dispatcher, so the callback runs on the UI thread and
-        /// can touch controls directly.
+        /// Ticks at the chosen auto-update interval on the window's dispatcher, so the callback runs
+        /// on the UI thread and can touch controls directly.
         /// </summary>
         private readonly DispatcherTimer m_Timer;
 
@@ -57,7 +68,14 @@
             // application name.
             Title = string.Format(TextService.UiInstance.GetText("DataPointRecordingsDialog.Title").Text, applicationName);
 
-            m_Timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Background, callback, Dispatcher);
+            InitializeAutoUpdateIntervalMenu();
+            autoUpdateCheckBox.Checked += AutoUpdateCheckBox_Checked;
+
+            m_Timer = new DispatcherTimer(
+                TimeSpan.FromSeconds(DefaultAutoUpdateIntervalInSeconds),
+                DispatcherPriority.Background,
+                callback,
+                Dispatcher);
             m_Timer.Start();
         }
 
@@ -81,9 +99,63 @@
             }
         }
 
+        private void InitializeAutoUpdateIntervalMenu()
+        {
+            var intervalMenu = new ContextMenu();
+            foreach (int seconds in AutoUpdateIntervalsInSeconds)
+            {
+                // The items are not checkable, because a checkable item would lose its mark when
+                // the active interval is clicked again. The click handler sets the marks instead.
+                var intervalItem = new MenuItem
+                {
+                    Header = string.Format("{0} s", seconds),
+                    Tag = seconds,
+                    IsChecked = seconds == DefaultAutoUpdateIntervalInSeconds
+                };
+                intervalItem.Click += AutoUpdateIntervalItem_OnClick;
+                intervalMenu.Items.Add(intervalItem);
+            }
+
+            autoUpdateCheckBox.ContextMenu = intervalMenu;
+        }
+
+        private void AutoUpdateIntervalItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            var selectedItem = (MenuItem)sender;
+            foreach (MenuItem intervalItem in autoUpdateCheckBox.ContextMenu.Items)
+            {
+                intervalItem.IsChecked = intervalItem == selectedItem;
+            }
+
+            m_Timer.Interval = TimeSpan.FromSeconds((int)selectedItem.Tag);
+            RestartAutoUpdateInterval();
+        }
+
+        private void AutoUpdateCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Without this, a long interval would leave the chart unchanged for a while.
+            UpdateChartData();
+            RestartAutoUpdateInterval();
+        }
+
+        /// <summary>
+        /// Makes the next timer tick come a full interval from now.
+        /// </summary>
+        private void RestartAutoUpdateInterval()
+        {
+            // The timer does not exist yet when the constructor selects the first data point, and
+            // it must stay stopped once the window has closed.
+            if (m_Timer != null && m_Timer.IsEnabled)
+            {
+                m_Timer.Stop();
+                m_Timer.Start();
+            }
+        }
+
         void recordingDataPointsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateChartData();
+            RestartAutoUpdateInterval();
         }
 
         void DataPointRecordingsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +198,7 @@
         void UpdateButton_OnClick(object sender, RoutedEventArgs e)
         {
             UpdateChartData();
+            RestartAutoUpdateInterval();
         }
     }
 }
